Once a project's source files finish background loading, its packages are always moved to the latest versions, unless EnableInstallLatestPackages is off. Turning that off also skips creating the null target and the package references definition, and it applies to every project alike. A host that needs one project to stay on its current package versions has no way to ask for that.

Let the host decide, project by project, whether packages are updated after the load. A project that is held back should still get its null target and package references. Hosts that configure nothing must see today's behaviour.

OnSourceFileBackgroundLoadCompleteAsync does two different jobs behind one switch. The first is structural: it calls CreateDefaultTarget and adds the package references definition when GetPackageReferencesEnvoyUnderNullTarget returns null. The second is the version change itself, through UpdateToLatestPackagesAsync. EnableInstallLatestPackages guards both, so a host either gets the structure and the update together or gets neither of them.

The switch is also a plain bool on the initialization object, while the method receives the Project it should work on. The same object probably serves every project the host opens, so setting the bool to false for the sake of one project would affect the others too. What is missing is a decision that takes the project as input and covers only the update.

I considered a second bool that controls only the update. It would separate the two jobs, but it would still apply to every project, and a host would have to flip it around each load, which is fragile when loads finish in the background. A delegate from Project to bool covers both needs: a host that wants no updates at all supplies one that always returns false, and a host that cares about one project tests for it. So I add a PackageUpdateFilter property of type Func<Project, bool>. It needs the System namespace, which the file does not import yet.

The default matters most for compatibility. The property starts as null, and null means that every project is updated, so a host that never sets it keeps the present sequence: target, references, then the task from UpdateToLatestPackagesAsync. EnableInstallLatestPackages keeps its name, its default of true and its meaning. When it is false, the method still returns AsyncHelpers.CompletedTask without touching the project, and the filter is not called. I say so in the property's documentation, because otherwise someone could expect a filter that returns true to override the switch.

I call the filter after the target and the references have been set up, not before. That order guarantees that a rejected project still gets its structure, and it lets the filter inspect the project in its prepared state. The cost is that an exception thrown by the filter leaves the method after the setup has already happened. I let that exception propagate: swallowing it would mean guessing whether the host wanted the update.

Take a project whose package references definition is absent, with EnableInstallLatestPackages set to true. Under the present lines the definition is added and the update always starts. With a filter that returns false for this project, the definition is still added, but the method falls through to AsyncHelpers.CompletedTask and UpdateToLatestPackagesAsync is never called. For a second project where the same filter returns true, the caller receives the update task exactly as it does now. The only way to stop the first project's update today is to set the switch to false, and then its definition is not added either.

The check itself goes into a small private method, ShouldUpdatePackages, which reads the property into a local before testing and invoking it. The load completes in the background, so the host could clear the property between the null test and the call, and the local removes that gap cheaply. The summary at the top of the file currently says that the background step ends by returning the update task, which is no longer true for a rejected project, so that text has to change as well.

Tests should pin down four cases. With no filter, the update runs. With a filter that returns false, the null target and package references are present, the returned task is complete and no update starts. With a filter that accepts one project and rejects another, only the accepted one is updated. With EnableInstallLatestPackages set to false, the filter is never invoked and the project is left alone. It is also worth asserting that the filter receives the same Project instance that was passed to the method, and that it is called once per completed load.

@@ -2,9 +2,11 @@
  * Sets up the project's null target and package references, and updates packages once background
  * loading of source files finishes. On background load, when EnableInstallLatestPackages is set,
  * it creates the null target if missing, adds the package references definition under it if its
- * envoy is absent, and then returns the task from UpdateToLatestPackagesAsync. New projects get
- * their null target inside a setup transaction.
+ * envoy is absent, and then returns the task from UpdateToLatestPackagesAsync. A project that
+ * PackageUpdateFilter rejects gets the same target and references, but its packages are not
+ * updated. New projects get their null target inside a setup transaction.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -22,18 +24,45 @@
         /// </summary>
         public bool EnableInstallLatestPackages { get; set; } = true;
 
+        /// <summary>
+        /// Decides for each project whether its packages are updated to the latest versions after
+        /// background loading. Return false to keep the project on its current package versions.
+        /// Defaults to null, which updates every project.
+        /// </summary>
+        /// <remarks>
+        /// The filter is called once per completed load, after the null target and the package
+        /// references have been set up, so a rejected project still has both. It is not called
+        /// when <see cref="EnableInstallLatestPackages"/> is false.
+        /// </remarks>
+        public Func<Project, bool> PackageUpdateFilter { get; set; }
+
         public Task OnSourceFileBackgroundLoadCompleteAsync(Project project)
         {
             if (EnableInstallLatestPackages)
             {
+                // The target and the references are set up for every project; the filter only
+                // decides about the update that follows.
                 CreateDefaultTarget(project);
                 if (project.GetPackageReferencesEnvoyUnderNullTarget() == null)
                 {
                     project.AddPackageReferencesDefinitionToNullTargetIfNecessary();
                 }
-                return project.UpdateToLatestPackagesAsync();
+                if (ShouldUpdatePackages(project))
+                {
+                    return project.UpdateToLatestPackagesAsync();
+                }
             }
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns true if no filter is set or if the filter accepts the project.
+        /// </summary>
+        private bool ShouldUpdatePackages(Project project)
+        {
+            // Read the property once, since the host may change it while a load completes.
+            var filter = PackageUpdateFilter;
+            return filter == null || filter(project);
         }
 
         public ITargetScopeService CreateDefaultTarget(Project project)
